The export panel does not always show what its export component holds. Changes that arrive between BeginInit and EndInit are dropped for good, and hiding the split-screen option has no effect while nothing is linked. Linking a component that already has a graph builder leaves the exporter settings on the previous one. Unlinking leaves the old format list and path on screen, still editable, though there is nothing to write to. After initialisation, linking and unlinking, the panel should match its component, and it should be empty with its export inputs locked when there is none.

The panel mirrors an ExportComponent, and the mirroring depends on catching each change as it happens. The handlers for the graph, the selected exporter, the available exporters and the export descriptor all act only when IsInitializing is false and DisableNotifyCount is zero. If either condition fails, the event is dropped and nothing records that it came. For the counter that is right, because the refresh is already in progress. For initialisation it is wrong, because nothing catches up afterwards.

EndInit shows the gap directly. It clears the flag and calls Invalidate, which repaints the control but rereads nothing. Its comment gives the skipped refreshes as the reason for the repaint, yet a repaint cannot bring back a missed format list or a missed descriptor. The panel draws its stale contents again, until some later event happens to arrive.

SplitscreenOptionVisible is the simplest example. Suppose a container calls BeginInit, sets the property to false and calls EndInit. Under the present lines the setter stores false and skips UpdateState, and EndInit only invalidates, so the getter returns false while the label and the option control keep their earlier visibility. Under the new lines the setter records that the state needs refreshing, EndInit runs UpdateState, and both controls receive false.

The same property has a second hole outside initialisation. UpdateState returns at once when ExportComponent is null, and the visibility assignments come after that return. Hiding the option on an unlinked panel therefore stores the flag and changes nothing on screen. Visibility does not depend on an export component, so UpdateState has to reach those assignments in every case.

Linking has its own gap. The ExportComponent setter calls BuildContainerItems and Update, but neither hands over the component's graph builder; that happens in OnExportDscChanged, when the descriptor changes. If the new component already has a builder, the exporter control goes on showing the old one, or none. After a switch from one component to another, the exporter control can belong to the first while the path boxes belong to the second.

Unlinking is the mirror image. With ExportFileName at "C:\Videos\clip.avi", the boxes hold "clip.avi" and "C:\Videos". When ExportComponent becomes null today, the format list is not rebuilt, MediaPathFromExport and UpdateState both return early, and the boxes keep that text with whatever enabled state they had. Under the new lines the name passed to the Path calls is null, both boxes become empty, the list is cleared, and every input that belongs to the export is disabled. An inactive panel then no longer invites edits that have no component to receive them.

I want to remember which parts are stale, not which events came. A small set of flags covers the exporter list, the selection, the descriptor and the enable state. RequestRefresh either applies the parts at once or, during initialisation, adds them to what is pending. Because the flags carry no values, the refresh at EndInit reads the component as it is then. If the link changes twice before EndInit, only the last component is shown, and nothing from the first one leaks through.

Two simpler ways suggest themselves. EndInit could always refresh everything, but that rebinds the format list even for a container that set only a visibility flag. The other is to drop the initialisation check and refresh immediately, which gives up the batching that ISupportInitialize is there to provide. Recording the parts keeps the batch and still limits the work to what changed.

Order matters when several parts are pending. The list has to be bound before the selection is set, since rebinding can move the selected item; BuildContainerItems already ends by selecting the current exporter, so a pending list makes a separate selection step unnecessary. In the same way OnExportDscChanged finishes with Update, which covers the enable state. ApplyRefresh follows those two rules and otherwise runs only what was asked for. EndInit takes the pending flags and clears them before applying, so a later batch starts clean.

I leave the DisableNotifyCount check in the handlers as it is. It is tempting to queue those events too, but the comment in OnExportDscChanged explains why they are ignored: they may be caused by the refresh itself, and replaying them could start it again. Deferral belongs to initialisation alone. The graph handler also keeps its test for a non-null Graph at the moment the event arrives, because a graph that appears later probably raises the event once more.

In UpdateState I treat the split-screen control differently from the rest. It works on the Transform, not on the export component, and today an unlinked panel never disables it. Locking it along with the others would take a usable option away from a container that links only a Transform. So it is locked only while an export runs, and the path, format, browse and exporter controls need a linked component as well. Start and Cancel need no new rule, because ExportAble is already tested for them; what changes is that the test is now reached when unlinked and disables both.

A panel that has never been linked should look the same as one that has been unlinked, so the constructor applies the full refresh once after the resource texts are set. This also removes the placeholder entry from the format list. Clearing the list needs some care: Items cannot be modified while a data source is bound, so DataSource goes to null first and Items.Clear follows. Both run with the counter raised, so the selection change they cause is not taken for a user's choice.

MercalliRibbonForm keeps one of these panels in a private field, and none of the public members it might use change their signatures. It would notice three things: an unlinked panel is empty and locked, linking hands over the graph builder straight away, and assigning ExportComponent inside a BeginInit and EndInit pair fills the panel at EndInit and not at the assignment. One point still has to be checked: unlinking passes a null builder to the exporter control. A component without a descriptor probably leads to that already, but I have not established it.

Tests should pin the observable states. Hiding the split-screen option inside an initialisation pair, with and without a component, must hide both controls after EndInit. An exporter list that changes during initialisation must appear after it, with the current exporter selected. Linking a component that already has a builder must hand that builder over without any further event. Unlinking must give empty boxes, an empty list and disabled inputs, and linking again must fill and enable them, provided the component is not running. Throughout, SelectedExporter and ExportFileName must never be written by a refresh.

@@ -58,10 +58,29 @@
         /// </summary>
         private int DisableNotifyCount = 0;
         /// <summary>
-        /// True only between ISupportInitialize.BeginInit and EndInit. The export handlers that
-        /// check it and the SplitscreenOptionVisible setter skip their refresh while it is set.
+        /// True only between ISupportInitialize.BeginInit and EndInit. RequestRefresh collects
+        /// the requested parts in mPendingRefresh while it is set.
         /// </summary>
         private bool IsInitializing = false;
+
+        /// <summary>
+        /// The parts of the panel that can be refreshed separately. They name what is out of
+        /// date and carry no values, so a late refresh always reads the current component.
+        /// </summary>
+        [Flags]
+        private enum RefreshParts {
+            None = 0,
+            Exporters = 1,
+            Selection = 2,
+            Descriptor = 4,
+            State = 8,
+            All = Exporters | Selection | Descriptor | State
+        }
+
+        /// <summary>
+        /// Parts requested during initialisation. EndInit applies and clears them.
+        /// </summary>
+        private RefreshParts mPendingRefresh = RefreshParts.None;
 
         private WorkflowComponent mWorkflow = null;
         private ExportComponent mExport = null;
@@ -96,6 +115,9 @@
             cancelExportButton.Text = Resources.CancelButton;
 
             saveMediaFileDialog.Title = Resources.SaveMediaFileDialogTitel;
+
+            // Nothing is linked yet, so the panel starts out empty and locked.
+            ApplyRefresh(RefreshParts.All);
         }
 
         void ISupportInitialize.BeginInit() {
@@ -103,11 +125,13 @@
         }
 
         /// <summary>
-        /// Repaints once initialisation ends, because property changes made during it skipped their
-        /// own refresh.
+        /// Applies the refreshes that were put off during initialisation and then repaints once.
         /// </summary>
         void ISupportInitialize.EndInit() {
             IsInitializing = false;
+            RefreshParts pending = mPendingRefresh;
+            mPendingRefresh = RefreshParts.None;
+            ApplyRefresh(pending);
             this.Invalidate();
         }
 
@@ -129,8 +153,7 @@
                 return mExport;
             }
             // Unsubscribes from the old component before subscribing to the new one, so no handler
-            // stays attached to a component this control no longer shows. Update is also called
-            // when the value becomes null; UpdateState then leaves the controls as they are.
+            // stays attached to a component this control no longer shows.
             set {
                 if (mExport != value) {
                     if (mExport != null) {
@@ -152,12 +175,8 @@
                         mExport.SelectedExporterChanged += new EventHandler(mExport_SelectedExporterChanged);
                         mExport.GraphChanged += new EventHandler(mExport_GraphChanged);
                     }
-                    // On null the format list keeps its old binding, and Update returns at once
-                    // from both of its steps.
-                    if (mExport != null) {
-                        BuildContainerItems();
-                    }
-                    Update();
+                    // Requested for null as well, which empties the panel and locks its inputs.
+                    RequestRefresh(RefreshParts.All);
                 }
             }
         }
@@ -167,15 +186,15 @@
         /// selection is synced again once a graph exists.
         /// </summary>
         void mExport_GraphChanged(object sender, EventArgs e) {
-            if (!IsInitializing && DisableNotifyCount == 0) {
+            if (DisableNotifyCount == 0) {
                 if (ExportComponent.Graph != null)
-                    OnSelectedExporterChanged();
+                    RequestRefresh(RefreshParts.Selection);
             }
         }
 
         void mExport_SelectedExporterChanged(object sender, EventArgs e) {
-            if (!IsInitializing && DisableNotifyCount == 0) {
-                OnSelectedExporterChanged();
+            if (DisableNotifyCount == 0) {
+                RequestRefresh(RefreshParts.Selection);
             }
         }
 
@@ -184,8 +203,8 @@
         /// selects the component's current exporter again.
         /// </summary>
         void mExport_AvailableExportersChanged(object sender, EventArgs e) {
-            if (!IsInitializing && DisableNotifyCount == 0) {
-                BuildContainerItems();
+            if (DisableNotifyCount == 0) {
+                RequestRefresh(RefreshParts.Exporters);
             }
         }
 
@@ -218,8 +237,8 @@
         /// refresh that follows.
         /// </summary>
         void mExport_ExportDscChanged(object sender, EventArgs e) {
-            if (!IsInitializing && DisableNotifyCount == 0) {
-                OnExportDscChanged();
+            if (DisableNotifyCount == 0) {
+                RequestRefresh(RefreshParts.Descriptor);
             }
         }
 
@@ -269,13 +288,10 @@
                 return mSplitscreenOptionVisible;
             }
             set {
-                // While initialising, only the flag is stored. Visibility is applied by a later
-                // UpdateState.
+                // While initialising, only the flag is stored. EndInit then applies the visibility.
                 if (mSplitscreenOptionVisible != value) {
                     mSplitscreenOptionVisible = value;
-                    if (!IsInitializing) {
-                        UpdateState();
-                    }
+                    RequestRefresh(RefreshParts.State);
                 }
             }
         }
@@ -340,8 +356,38 @@
 
         #region Functions
         /// <summary>
+        /// Refreshes the given parts now, or at EndInit when the control is being initialised.
+        /// </summary>
+        private void RequestRefresh(RefreshParts parts) {
+            if (IsInitializing) {
+                mPendingRefresh |= parts;
+                return;
+            }
+            ApplyRefresh(parts);
+        }
+
+        /// <summary>
+        /// Refreshes the given parts from the linked component, or empties them when there is none.
+        /// The list comes before everything else, because rebinding it can move the selection.
+        /// </summary>
+        private void ApplyRefresh(RefreshParts parts) {
+            // BuildContainerItems also selects the current exporter.
+            if ((parts & RefreshParts.Exporters) != 0) {
+                BuildContainerItems();
+            } else if ((parts & RefreshParts.Selection) != 0) {
+                OnSelectedExporterChanged();
+            }
+            // OnExportDscChanged ends with Update, which covers the enable state.
+            if ((parts & RefreshParts.Descriptor) != 0) {
+                OnExportDscChanged();
+            } else if ((parts & RefreshParts.State) != 0) {
+                UpdateState();
+            }
+        }
+
+        /// <summary>
         /// Fills the path boxes first and then sets enable state and visibility. It is called by
-        /// the ExportComponent setter, the source-file handler and OnExportDscChanged.
+        /// the source-file handler and OnExportDscChanged.
         /// </summary>
         public void Update() {
             UpdateValues();
@@ -349,24 +395,23 @@
         }
 
         /// <summary>
-        /// Locks the path, format, browse, split-screen and exporter controls while
-        /// ExportComponent.Running is true. Without an ExportComponent (unlinked, or not yet
-        /// linked when the Transform setter or the transform events reach here) it does nothing.
+        /// Locks the path, format, browse and exporter controls while an export runs or no
+        /// ExportComponent is linked. The split-screen control belongs to the Transform, so only
+        /// a running export locks it.
         /// </summary>
         private void UpdateState() {
-            if (ExportComponent == null) {
-                return;
-            }
+            bool running = ExportComponent != null && ExportComponent.Running;
+            bool editable = ExportComponent != null && !running;
             // Raising DisableNotifyCount makes the event handlers that check it return early. A
             // control change made during this refresh is then not taken as a user edit. The count
             // is a nesting counter, not a flag, so every increment needs a matching decrement.
             ++DisableNotifyCount;
-            exportFileNameTextBox.Enabled = !ExportComponent.Running;
-            exportFolderTextBox.Enabled = !ExportComponent.Running;
-            containerComboBox.Enabled = !ExportComponent.Running;
-            browseExportMediaButton.Enabled = !ExportComponent.Running;
-            splitscreenOptionControl.Enabled = !ExportComponent.Running;
-            exporterControl.Enabled = !ExportComponent.Running;
+            exportFileNameTextBox.Enabled = editable;
+            exportFolderTextBox.Enabled = editable;
+            containerComboBox.Enabled = editable;
+            browseExportMediaButton.Enabled = editable;
+            splitscreenOptionControl.Enabled = !running;
+            exporterControl.Enabled = editable;
 
             // Start and Cancel stay disabled together until a graph is available. After that,
             // exactly one of them is enabled, depending on Running.
@@ -400,10 +445,8 @@
         /// "clip.avi" and the folder box gets "C:\Videos".
         /// </summary>
         private void MediaPathFromExport() {
-            if (ExportComponent == null) {
-                return;
-            }
-            string fileName = ExportComponent.ExportFileName;
+            // Without a component the name is null, and both boxes are emptied.
+            string fileName = (ExportComponent != null) ? ExportComponent.ExportFileName : null;
             ++DisableNotifyCount;
             exportFileNameTextBox.Text = Path.GetFileName(fileName);
             // A bare name such as "clip.avi" has no directory part, so the folder box is cleared.
@@ -437,20 +480,17 @@
         }
 
         /// <summary>
-        /// Runs only when the export descriptor changes. It hands the new graph builder to the
-        /// exporter control, which also refreshes the path boxes, and then refreshes the whole
-        /// panel.
+        /// Runs when the export descriptor or the linked component changes. It hands the current
+        /// graph builder, or null while unlinked, to the exporter control and then refreshes the
+        /// path boxes and the enable state.
         /// </summary>
         private void OnExportDscChanged() {
-            if (ExportComponent == null) {
-                return;
-            }
             try {
                 // While the count is raised, any GraphChanged, SelectedExporterChanged,
                 // AvailableExportersChanged or ExportDscChanged raised during this refresh is
                 // ignored, so this refresh does not start itself again.
                 ++DisableNotifyCount;
-                ExportGraphBuilder = ExportComponent.ExportGraphBuilder;
+                ExportGraphBuilder = (ExportComponent != null) ? ExportComponent.ExportGraphBuilder : null;
 
                 Update();
             } finally {
@@ -470,6 +510,13 @@
                 // the list. The raised count covers any selection change the rebinding fires.
                 containerComboBox.DataSource = ExportComponent.AvailableExporters;
                 containerComboBox.DisplayMember = "name";
+                --DisableNotifyCount;
+            } else {
+                // Items can only be cleared once no data source is bound. This also removes the
+                // placeholder item when the list was never bound.
+                ++DisableNotifyCount;
+                containerComboBox.DataSource = null;
+                containerComboBox.Items.Clear();
                 --DisableNotifyCount;
             }
             // Runs even while unlinked. OnSelectedExporterChanged then returns at once.
